The scene avatar always gets exactly four heads and three hair pieces per head. Those numbers are written twice: once in the list of part renderers and again in the loop that fills Character's heads. A scene that needs a smaller or larger catalogue cannot ask for one, and the two places can drift apart. Callers should be able to choose the counts, and existing calls should build exactly what they build today.

Avatar builds the model's renderers from a fixed string array. It holds six clothing parts, then "cabeza-1" to "cabeza-4" and "pelo-1" to "pelo-3", then four limb parts. After that it fills Character's Cabezas with a loop that creates an array of length 4, and each head gets a Pelos array of length 3 naming "pelo-1" to "pelo-3". The head and hair counts are therefore repeated as literals in two unrelated spots. The renderers exist so that Character can find a part by name. If one spot changes and the other does not, a head or hair piece names a renderer that does not exist, or a renderer is left that no head uses.

I want both counts to come from one source and to be selectable by the caller. I will add two optional trailing parameters to Avatar, nCabezas and nPelos, defaulting to 4 and 3. Every current call passes only name, parent and prefix, so with these defaults every call compiles and gets the same object. The part list becomes a List<string>. It keeps the fixed clothing parts first, then generates the head and hair names from the counts, then appends the limb parts. The child order stays exactly as it is today for the defaults, which matters if anything walks the renderers in order. The head loop and the Pelos arrays then use the same two values. That needs a System.Collections.Generic import. I prefer a list over concatenating arrays by index, which would obscure the order.

I considered making the skin-tone and hair-colour counts (the 3 passed to TexturasJugador) configurable too. Those are texture variants, not renderer parts, though, and nothing ties them to the part names. Keeping the option to the two counts that must agree with the renderers keeps the change focused. The player card's icon arrays (IconosCabeza 4, IconosPelo 3) still match the defaults, because that screen calls Avatar without the new arguments. I leave them alone.

For example, Avatar("Jugador", null, "Jugador") today yields 17 part renderers and a Cabezas array of 4 heads, each with Pelos "pelo-1", "pelo-2", "pelo-3". It still yields exactly that under the new code. Avatar("Rival", null, "rival", 2, 1) is not possible today. With the change it yields 13 renderers (six clothing, "cabeza-1", "cabeza-2", "pelo-1", four limbs) and a Cabezas array of 2, each head holding a single Pelo naming "pelo-1". Heads and renderers agree by construction.

Zero or negative counts are the edge. Zero gives an empty Cabezas array, which Character probably does not expect. A negative count makes Array.CreateInstance throw, which is an honest failure for a nonsensical request, so I add no extra guard. A test should pin that the default call produces the same child names in the same order as before. It should also check that a custom call produces Cabezas of the requested length, with every Pieza and Pelo Pieza naming an existing child of PersonajeBase.

@@ -2,6 +2,7 @@
 // personalise panels) and GUIInventario, the 3D player avatar (Character + ControlesJugador) and the Crafting scene.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -87,8 +88,10 @@
 
         /// <summary>The 3D player: Character (its part model, heads, hair and skin textures, idle animation) and
         /// ControlesJugador (camera anchors for every EPosicionesCamaraJugador) on one object, with its shadow.
-        /// The drawing itself is the engine stand-in's (no renderer); the parts shown and their textures are real.</summary>
-        public static GameObject Avatar(string nombre, GameObject parent, string prefijo)
+        /// The drawing itself is the engine stand-in's (no renderer); the parts shown and their textures are real.
+        /// nCabezas heads ("cabeza-n") and nPelos hair pieces per head ("pelo-n"), the same counts for the part
+        /// renderers and for Character's Cabezas.</summary>
+        public static GameObject Avatar(string nombre, GameObject parent, string prefijo, int nCabezas = 4, int nPelos = 3)
         {
             Type tCharacter = Tipo("Character");
             GameObject go = Objeto(nombre, parent, tCharacter, Tipo("ControlesJugador"));
@@ -103,9 +106,16 @@
             {
                 anim.AddClip(new AnimationClip { name = a, length = 2f }, a);
             }
-            string[] partes = { "camisa-1", "pantalon-1", "medias-1", "botas-1", "balon-1", "amuleto-1",
-                "cabeza-1", "cabeza-2", "cabeza-3", "cabeza-4", "pelo-1", "pelo-2", "pelo-3",
-                "manos-1", "brazosenteros-1", "mangas-1", "muslos-1" };
+            List<string> partes = new List<string> { "camisa-1", "pantalon-1", "medias-1", "botas-1", "balon-1", "amuleto-1" };
+            for (int i = 1; i <= nCabezas; i++)
+            {
+                partes.Add("cabeza-" + i);
+            }
+            for (int j = 1; j <= nPelos; j++)
+            {
+                partes.Add("pelo-" + j);
+            }
+            partes.AddRange(new[] { "manos-1", "brazosenteros-1", "mangas-1", "muslos-1" });
             foreach (string p in partes)
             {
                 EngineHost.CreateSceneObject(p, modelo, typeof(SkinnedMeshRenderer));
@@ -123,14 +133,14 @@
             // Heads (each with its skin textures and hair pieces with their colours)
             Type tCabeza = tCharacter.GetNestedType("Cabeza");
             Type tPelo = tCharacter.GetNestedType("Pelo");
-            Array cabezas = Array.CreateInstance(tCabeza, 4);
-            for (int i = 0; i < 4; i++)
+            Array cabezas = Array.CreateInstance(tCabeza, nCabezas);
+            for (int i = 0; i < nCabezas; i++)
             {
                 object cabeza = Activator.CreateInstance(tCabeza);
                 Poner(cabeza, "Pieza", "cabeza-" + (i + 1));
                 Poner(cabeza, "TexturasPiel", TexturasJugador("cabeza" + (i + 1) + "_piel", 3));
-                Array pelos = Array.CreateInstance(tPelo, 3);
-                for (int j = 0; j < 3; j++)
+                Array pelos = Array.CreateInstance(tPelo, nPelos);
+                for (int j = 0; j < nPelos; j++)
                 {
                     object pelo = Activator.CreateInstance(tPelo);
                     Poner(pelo, "Pieza", "pelo-" + (j + 1));
